Once a player's catch range locks onto a projectile, it never checks that projectile again. If someone else grabs it, or if this player throws it and it is still inside the trigger, it stays the target. The player keeps turning toward it, and ProjectileInRange still points at it. A farther projectile that could be caught is ignored until the stale one leaves the trigger. A projectile this player has just thrown should stop being the target. A tracked projectile that can no longer be caught should neither hold the player's facing nor block another catchable one that is in range.

Right now the range chooses a target only when a projectile arrives or is seen again. OnTriggerEnter2D and OnTriggerStay2D run the same test. Either m_nearestObject is null or the candidate is closer than it, and the candidate is not grabbed and was not last thrown by this player; if so, the candidate becomes m_nearestObject and ProjectileInRange. The grabbed and last-thrown checks apply only to the candidate, never to the projectile already held in m_nearestObject. Only OnTriggerExit2D ever releases it.

That fails in two ordinary cases. In the first, the tracked projectile is grabbed by another player. It still fills m_nearestObject, so FixedUpdate keeps turning the body toward it. Another projectile can replace it only by being nearer. Say A is tracked at distance 1 and then gets grabbed, and an eligible B sits at distance 3. The test "3 < 1" is false every step, so B is never chosen and ProjectileInRange keeps pointing at A. In the second case, this player throws the projectile and it is still inside the trigger. Its last player is now this player's id, which the enter and stay test deliberately excludes. It stays tracked anyway, so the player turns after its own throw, and a later catch would read a reference the rules forbid.

I want one definition of "catchable" and I want to apply it to the tracked object as well as to the candidate. I'll move the grabbed and last-player test into a small IsCatchable helper. I'll also put the shared enter/stay selection into a TrackIfNearer method, because the two callbacks are copies of each other. In that method, a tracked object that is no longer catchable counts as no target at all. So in the example above, B takes over at distance 3 and ProjectileInRange becomes B. FixedUpdate also skips turning while the tracked object is not catchable, so the player stops facing a projectile held by someone else.

The self-throw case needs one more step, because nothing may replace the stale target. I'll handle it in OnTriggerStay2D. If the collider is the tracked object, is not grabbed, and has this player's id as last player, it was thrown and released by this player. Both m_nearestObject and ProjectileInRange are cleared, the same way OnTriggerExit2D clears them. Say player 1 throws A and A is still in range. Today A stays tracked. After the change, A is dropped on the next stay callback, and another eligible projectile can be chosen later in that physics step.

I don't clear the reference when the tracked projectile is merely grabbed. In that state I can't tell whether this player holds it or someone else does. Clearing ProjectileInRange while this player is holding the projectile could break whatever the catch or holding states probably read from the references holder. For the same reason the stale-target rule in TrackIfNearer doesn't apply while CurrentState is CatchState. During a catch the projectile being caught is already grabbed, and letting any other projectile replace it mid-catch would be a new hazard. This follows the CatchState check that FixedUpdate already makes. Holding states outside CatchState can still be replaced by an eligible projectile, as they can today whenever a nearer one appears. Whether those states rely on ProjectileInRange still has to be checked.

Other behaviour stays the same. Tag filtering is unchanged, the distance comparison is the same expression, and Exit still clears only when the leaving collider is the tracked one. Like the existing code, IsCatchable reads the projectile through GetComponentInChildren<IProjectileBehavior> and adds no null handling. The private fields the scene setup assigns by name (m_playerController, m_playerInput, m_rigidbody2D) keep their names, so the example scene wiring still works.

I'll also update the comment in OnTriggerStay2D so it covers the new reasons a projectile can be picked up without re-entering: the tracked one becoming ineligible, or being dropped after this player's own throw.

Tests should cover three things. First, a tracked projectile that becomes grabbed while a farther eligible one is in range: ProjectileInRange should switch to the farther one. Second, a tracked projectile that is released with this player as last thrower: both the range's target and ProjectileInRange should become null while it is still inside the trigger. Third, during CatchState a grabbed tracked projectile should not be replaced by another eligible one.

@@ -20,6 +20,9 @@
         private void FixedUpdate()
         {
             if (m_nearestObject == null || m_playerController.CurrentState.GetType() == typeof(CatchState)) return;
+            // A tracked projectile that has been grabbed or thrown by this player is no catch target,
+            // so the body stops turning toward it.
+            if (!IsCatchable(m_nearestObject)) return;
             var vectorToObject = m_nearestObject.transform.position - transform.position;
             // Signed angle in degrees about the z axis from world right to the target, which
             // MoveRotation takes directly; a target straight above gives 90.
@@ -31,15 +34,7 @@
         {
             if (other.CompareTag("Projectile"))
             {
-                if (m_nearestObject == null || (other.transform.position - transform.position).magnitude < (m_nearestObject.transform.position - transform.position).magnitude)
-                {
-                    var projectile = other.GetComponentInChildren<IProjectileBehavior>();
-                    if (!projectile.isGrabbed() && projectile.getLastPlayer() != m_playerInput.GetPlayerId())
-                    {
-                        m_nearestObject = other.gameObject;
-                        m_playerController.CurrentState.GetReferencesHolder().ProjectileInRange = other.gameObject;
-                    }
-                }
+                TrackIfNearer(other);
             }
         }
         
@@ -47,18 +42,19 @@
         {
             if (other.CompareTag("Projectile"))
             {
+                // A tracked projectile that this player has thrown is released and can no longer be
+                // caught by this player, so it stops being the target while still in range.
+                var projectile = other.GetComponentInChildren<IProjectileBehavior>();
+                if (other.gameObject == m_nearestObject && !projectile.isGrabbed() && projectile.getLastPlayer() == m_playerInput.GetPlayerId())
+                {
+                    m_nearestObject = null;
+                    m_playerController.CurrentState.GetReferencesHolder().ProjectileInRange = null;
+                    return;
+                }
                 // Stay repeats the enter test every physics step. A projectile that becomes
-                // eligible, by being released or moving nearer than the tracked one, is therefore
-                // picked up without re-entering.
-                if (m_nearestObject == null || (other.transform.position - transform.position).magnitude < (m_nearestObject.transform.position - transform.position).magnitude)
-                {
-                    var projectile = other.GetComponentInChildren<IProjectileBehavior>();
-                    if (!projectile.isGrabbed() && projectile.getLastPlayer() != m_playerInput.GetPlayerId())
-                    {
-                        m_nearestObject = other.gameObject;
-                        m_playerController.CurrentState.GetReferencesHolder().ProjectileInRange = other.gameObject;
-                    }
-                }
+                // eligible, by being released, moving nearer than the tracked one or the tracked
+                // one becoming ineligible, is therefore picked up without re-entering.
+                TrackIfNearer(other);
             }
         }
 
@@ -70,5 +66,26 @@
                 m_playerController.CurrentState.GetReferencesHolder().ProjectileInRange = null;
             }
         }
+
+        private void TrackIfNearer(Collider2D other)
+        {
+            // Outside a catch, a tracked projectile that has since been grabbed or thrown by this
+            // player no longer blocks an eligible one, however far away that one is.
+            var trackedIsStale = m_nearestObject != null && m_playerController.CurrentState.GetType() != typeof(CatchState) && !IsCatchable(m_nearestObject);
+            if (m_nearestObject == null || trackedIsStale || (other.transform.position - transform.position).magnitude < (m_nearestObject.transform.position - transform.position).magnitude)
+            {
+                if (IsCatchable(other.gameObject))
+                {
+                    m_nearestObject = other.gameObject;
+                    m_playerController.CurrentState.GetReferencesHolder().ProjectileInRange = other.gameObject;
+                }
+            }
+        }
+
+        private bool IsCatchable(GameObject candidate)
+        {
+            var projectile = candidate.GetComponentInChildren<IProjectileBehavior>();
+            return !projectile.isGrabbed() && projectile.getLastPlayer() != m_playerInput.GetPlayerId();
+        }
     }
 }
